The carrier and service type delivery summaries each spell out the full set of day buckets, delivered counts and average delivery time separately, although the rules are meant to be identical. Anyone adjusting a bucket or the average has to do it twice, and missing one makes the two reports disagree. Keep these rules in one place, with every figure in both summaries unchanged.

CreateCarrierDeliverySummary and CreateServiceTypeDeliverySummary both build a PackageDeliverySummaryVM from a group of delivery details. The service type method writes out every count itself, from Day1Pkgs to NoSTCPkgs, and the AvgDays division with its guard against a zero divisor. The carrier method follows the same rules, as its comment on Day1Pkgs, Day7Pkgs and AvgDays describes. What really differs is small: the carrier row takes Carrier from g.Key and sets UseAcceptanceScan, while the service type row takes Carrier from its argument and sets ServiceType from g.Key. Nothing in the code ties the two sets of rules together, so a shifted bucket in one would silently leave the other behind.

I want one private helper, CreateDeliverySummaryRow, that fills everything the two rows share, including the carrier as a plain argument. Each existing method then calls it and sets its one remaining property. The tempting shortcut is to have the service type method call the carrier method and overwrite Carrier, but that forces it to pass some value for useAcceptanceScan. Today it leaves UseAcceptanceScan at the view model's default, and passing false would assume what that default is. With the helper leaving the property alone, the question never arises. The helper takes an IEnumerable rather than an IGrouping, because the shared figures never depend on the key, and this makes it plain that the caller decides what the key means.

The figures stay as they are. Take a service type group with three packages: one delivered with DeliveryDays 0, one delivered with 8, and one with neither a date nor a day count. The present lines give PackageCount 3, Day1Pkgs 1, Day7Pkgs 1, DeliveredPkgs 2, NoSTCPkgs 1 and AvgDays 8 / 2 = 4. The helper evaluates the same expressions over the same group and gives the same values. A less obvious case is delivered packages with days 2, 3 and null: the null adds 0 to the sum but counts in the divisor, so AvgDays is 5 / 3, about 1.67, before and after. That may deserve its own discussion, but changing it here would alter report numbers, so I keep it and move the remark about it next to the shared average.

Both existing signatures stay the same, so callers need no change. UseAcceptanceScan and ServiceType are now assigned after construction instead of in the initializer, which needs ordinary setters; a view model probably has them, and the compiler settles it. The header comment speaks of two static delivery helpers, which stops being accurate, so I drop the number there.

A test should build both rows from the same details, mixing days 0, 1, 7, 8 and null with delivered and undelivered packages, and check that all counts and AvgDays agree. It should also pin that the carrier row carries the flag it was given, that the service type row has its key in ServiceType and the passed carrier in Carrier, and that a group with no deliveries yields an AvgDays of 0.

@@ -2,7 +2,7 @@
  * Builds report view models from package data: a nested invoice expense tree, and delivery-time
  * summaries per carrier or per service type. The expense method runs one database query that
  * filters and groups expense rows, then regroups those groups in memory by site and sub-client, by
- * carrier and service type, and by package. The two static delivery helpers each turn one already
+ * carrier and service type, and by package. The static delivery helpers each turn one already
  * grouped set of delivery details into a single summary row of day-bucket counts and an average.
  * The methods share no state.
  */
@@ -147,17 +147,30 @@
         private static PackageDeliverySummaryVM CreateCarrierDeliverySummary(IGrouping<string, PackageDeliverySummaryDetailsVM> g,
             string siteName, string subClientName, DateTime startDate, DateTime endDate, bool useAcceptanceScan)
         {
+            var summary = CreateDeliverySummaryRow(g, siteName, subClientName, g.Key, startDate, endDate);
+            summary.UseAcceptanceScan = useAcceptanceScan;
+            return summary;
+        }
+
+        /// <summary>
+        /// Fills the day buckets, counts and average shared by the carrier and service type
+        /// summaries. UseAcceptanceScan and ServiceType are left for the caller to set.
+        /// </summary>
+        private static PackageDeliverySummaryVM CreateDeliverySummaryRow(IEnumerable<PackageDeliverySummaryDetailsVM> g,
+            string siteName, string subClientName, string carrier, DateTime startDate, DateTime endDate)
+        {
             // Day1Pkgs takes every value up to 1, including 0, and Day7Pkgs takes every value from
             // 7 up. AvgDays divides the days of packages with a DeliveryDate by their count, using
             // 1 when none are delivered so that the result is 0: days 2, 3 and 4 give 9 / 3 = 3.
             // Sum over nullable values skips nulls and never returns null, so .Value does not
-            // throw. DeliveredPkgs plus NoSTCPkgs equals PackageCount.
+            // throw. DeliveredPkgs plus NoSTCPkgs equals PackageCount. A delivered package with a
+            // null DeliveryDays adds 0 to the sum but still counts in the divisor, which lowers
+            // AvgDays.
             return new PackageDeliverySummaryVM
             {
-                UseAcceptanceScan = useAcceptanceScan,
                 Site = siteName,
                 SubClient = subClientName,
-                Carrier = g.Key,
+                Carrier = carrier,
                 StartDate = startDate,
                 EndDate = endDate,
                 PackageCount = g.Count(),
@@ -182,30 +195,10 @@
         private static PackageDeliverySummaryVM CreateServiceTypeDeliverySummary(IGrouping<string, PackageDeliverySummaryDetailsVM> g,
             string siteName, string subClientName, string carrier, DateTime startDate, DateTime endDate)
         {
-            // UseAcceptanceScan is not set here, so it keeps the view model's default. A delivered
-            // package with a null DeliveryDays adds 0 to the sum but still counts in the divisor,
-            // which lowers AvgDays.
-            return new PackageDeliverySummaryVM
-            {
-                Site = siteName,
-                SubClient = subClientName,
-                Carrier = carrier,
-                ServiceType = g.Key,
-                StartDate = startDate,
-                EndDate = endDate,
-                PackageCount = g.Count(),
-                Day1Pkgs = g.Count(p => p.DeliveryDays <= 1),
-                Day2Pkgs = g.Count(p => p.DeliveryDays == 2),
-                Day3Pkgs = g.Count(p => p.DeliveryDays == 3),
-                Day4Pkgs = g.Count(p => p.DeliveryDays == 4),
-                Day5Pkgs = g.Count(p => p.DeliveryDays == 5),
-                Day6Pkgs = g.Count(p => p.DeliveryDays == 6),
-                Day7Pkgs = g.Count(p => p.DeliveryDays >= 7),
-                DeliveredPkgs = g.Count(p => p.DeliveryDate.HasValue),
-                AvgDays = (decimal)g.Sum(p => p.DeliveryDate.HasValue ? p.DeliveryDays : 0).Value
-                    / (g.Count(p => p.DeliveryDate.HasValue) == 0 ? 1 : g.Count(p => p.DeliveryDate.HasValue)),
-                NoSTCPkgs = g.Count(p => !p.DeliveryDate.HasValue)
-            };
+            // UseAcceptanceScan is not set here, so it keeps the view model's default.
+            var summary = CreateDeliverySummaryRow(g, siteName, subClientName, carrier, startDate, endDate);
+            summary.ServiceType = g.Key;
+            return summary;
         }
     }
 }
